A compact-mode table holds only the rows that were written, but it gives callers no way to find out which ones. RecordCount is the highest written row plus one, so a caller has to walk every index in between, and a null from GetData can mean a missing row or an empty cell. Callers should be able to get the number of stored rows, ask whether a given row is stored, and go through just the stored row indexes in ascending order. Normal-mode tables should answer the same questions sensibly. RecordCount and GetData must keep their present results.

In compact mode the table keeps a dictionary, _row2BufferIndex, from row index to buffer position, and that is what makes sparse rows cheap to store. The public surface does not pass the benefit on. RecordCount is _lastRowIndex+1 in that mode, and its own summary warns that this is not the number of stored rows. Nothing next to it says what that number is, so the comment points out a gap that a caller cannot fill.

The cost falls on reading. The usual way to go through a table in this program is a loop from 0 up to RecordCount, and the helper code for on-drive tables does exactly that with an in-memory table. For a compact table with widely spaced rows, such a loop mostly visits rows that do not exist. Each visit costs a failed dictionary lookup per cell. GetData answers null for a row that was never written, but a null alone is weak evidence, because a stored row can probably also yield null from a column whose buffer has null as its empty value.

Take a compact table where row 5 is written first and row 9 second. Today RecordCount is 10, GetData for row 7 returns null, and a caller that wants the two real rows has to probe all ten and guess from the nulls. With the new members, StoredRecordCount is 2, IsRecordStored(7) is false, IsRecordStored(9) is true, and GetStoredRowIndexes yields 5 and then 9. RecordCount is still 10 and GetData for row 7 is still null.

I considered making RecordCount itself return the stored count in compact mode, but that would break every loop that uses it as an upper bound: in the example it would stop at 2 and never reach row 5. Exposing the dictionary is no better, since its values are buffer positions, an internal matter, and callers could alter it. Three small read-only members answer the three questions, and the storage stays private.

The order of the indexes needs a decision. The dictionary's keys come back in no promised order, and in practice probably in order of first write, so rows written as 9 and then 5 would come out reversed compared with a plain index loop. I copy the keys into an array and sort it, so that replacing such a loop keeps the rows in the same sequence. The copy also means that a caller can write to the table while going through the rows without upsetting the enumeration. Rows first written after the enumeration has begun are simply not part of it. The price is one int per stored row plus the sort, which is small beside probing a long empty range.

Normal mode should not force callers to branch on CompactMode. There a row index is a row below _recordCount, so StoredRecordCount equals RecordCount, IsRecordStored is a range test that also rejects negative indexes, and the enumeration counts from 0 up to the count read when it begins. It needs no array, which matters because normal tables can be large. With a _recordCount of 3 it yields 0, 1 and 2, and IsRecordStored(3) is false. Padded rows count as stored in this mode, since GetData treats them as ordinary rows.

One detail belongs to SetData rather than to the new members: a write that SetData ignores, as it probably does for most null values, does not map a row, so that row does not count as stored. I word the summary around rows that hold a mapping for this reason. GetStoredRowIndexes is an iterator, so its copy is taken when enumeration starts and not when the method is called, and its summary should say so.

A test should write rows 9 and 5 to a compact table in that order and pin the count of 2, the sequence 5, 9, the false answer for row 7 and the unchanged RecordCount of 10. It should also write a new row in the middle of an enumeration and check that the walk finishes with the original rows. An empty table in either mode should give 0 and an empty sequence, and a normal table should list every index below RecordCount.

@@ -4,7 +4,8 @@
  * items up to the target row and, when OnReservedMemoryReached is set, periodically asks
  * PerformanceInfo whether available memory has fallen below the reserve. In normal mode a row
  * index is the buffer position; in compact mode one dictionary, shared by all columns, maps each
- * written row to a buffer position so that sparse rows take no space. Sort stores a row
+ * written row to a buffer position so that sparse rows take no space. StoredRecordCount,
+ * IsRecordStored and GetStoredRowIndexes tell which rows those are. Sort stores a row
  * permutation that GetData reads through until UnSort. Each instance registers with
  * OnDriveTableInfo on construction and unregisters in Dispose.
  */
@@ -93,9 +94,15 @@
         public bool SwitchedToDisk => _switchedToDisk;
         /// <summary>
         /// Compact rows are sparse, so the count is the highest row written plus one, not the
-        /// number of stored rows.
+        /// number of stored rows, which StoredRecordCount gives.
         /// </summary>
         public override int RecordCount => CompactMode?_lastRowIndex+1:_recordCount;
+        /// <summary>
+        /// Number of rows that have a place in the buffers. In compact mode only mapped rows count,
+        /// so rows written as 5 and then 9 give 2 while RecordCount is 10. In normal mode it equals
+        /// RecordCount.
+        /// </summary>
+        public int StoredRecordCount => CompactMode ? _row2BufferIndex.Count : _recordCount;
         public override int ColumnCount => _columnCount;
 
         private bool _changed;
@@ -219,7 +226,8 @@
             long index;
             if (CompactMode)
             {
-                // A row never written in compact mode reads as null.
+                // A row never written in compact mode reads as null. IsRecordStored tells such a
+                // row from a stored one whose cell is empty.
                 if (!_row2BufferIndex.ContainsKey(rowIndex))
                     return null;
                 index = _row2BufferIndex[rowIndex];
@@ -237,6 +245,38 @@
             // other columns, this returns the buffer's empty value instead of reading out of
             // range.
             return bl.Count <= index ? bl.GetEmpty() : bl.GetItem(index);
+        }
+
+        /// <summary>
+        /// True when the row has a place in the buffers: a mapped row in compact mode, any row
+        /// from 0 up to RecordCount - 1 in normal mode.
+        /// </summary>
+        public bool IsRecordStored(int rowIndex)
+        {
+            if (CompactMode) return _row2BufferIndex.ContainsKey(rowIndex);
+
+            return rowIndex >= 0 && rowIndex < _recordCount;
+        }
+
+        /// <summary>
+        /// Yields the indexes of the stored rows in ascending order. The set of rows is fixed when
+        /// the enumeration starts, so rows added while it runs are not included.
+        /// </summary>
+        public IEnumerable<int> GetStoredRowIndexes()
+        {
+            if (!CompactMode)
+            {
+                var count = _recordCount;
+                for (var i = 0; i < count; i++) yield return i;
+                yield break;
+            }
+
+            // The keys are copied because the dictionary promises no order and must not change
+            // while it is being enumerated.
+            var rows = new int[_row2BufferIndex.Count];
+            _row2BufferIndex.Keys.CopyTo(rows, 0);
+            Array.Sort(rows);
+            for (var i = 0; i < rows.Length; i++) yield return rows[i];
         }
 
         public override void SetData(object obj, int rowIndex, int colIndex)
